The rule for a missing value is written out twice in the XML template importer base: once for elements and once for attributes. Both give an empty string, or an XmlException when the value is required. A later change to one could easily miss the other. State the rule in one place, with results, exception type and message texts exactly as they are today.

Both readers end in the same decision. When GetElementValue has no node, it tests required, throws an XmlException if it is set and otherwise returns string.Empty. GetAttributeValue does the same once it has no attribute to return. The only real difference is one word in the message: "The element '{0}' is missing." against "The attribute '{0}' is missing." Nothing ties the two copies together, so anyone who adjusts the message or the fallback has to remember the other one. The element version also nests the decision inside the null check, which pushes the normal result to the bottom and makes two similar methods look different.

I want to move only the decision about absence into a private static helper, GetMissingValue, which takes the kind of thing, its name and the required flag. Each reader then returns the value it found or hands over to the helper. I considered one shared reader for both elements and attributes, but finding the value really does differ: an element may match by its own LocalName or through a child lookup, and its text is trimmed, while an attribute's value is returned as it stands. Merging those would need switches and would risk changing the trimming. A helper that only throws would leave the empty string fallback duplicated, so it should cover both outcomes.

Two inputs show that the results hold. With name "Cur", no matching node and required false, the present code enters the null branch, skips the throw and returns an empty string; the new code falls past the node check and gets the same empty string from the helper. With name "ID", no such attribute and required true, the present code throws with "The attribute 'ID' is missing."; the new code formats "The {0} '{1}' is missing." with "attribute" and "ID", which gives the identical text and the same exception type.

The distinction between absent and empty has to survive. An element that is found but holds only whitespace trims to an empty string and does not throw, even when required is true, because the flag matters only when the node is null. Testing the node, and not the resulting text, keeps that. Callers depend on the optional path too: the GAEB importer feeds optional results such as "NoUPComps" straight into int.TryParse, so a null or an exception there would be a regression. The one thing that moves is the top frame of the stack trace, which becomes the helper, and I doubt anything relies on it.

The signatures stay as they are, and since the helper is private, derived importers gain no new member to use. A test through a small derived class should pin down four cases: a missing element and a missing attribute, each with required true and false, checking the full message on the throwing ones. A fifth, a required element that is present but blank, should confirm that an empty string still comes back.

@@ -69,15 +69,11 @@
             {
                 node = element.LocalName == name ? element : TakeoffPluginXml.SelectSingleNode(element, name);
             }
-            if (node == null)
+            if (node != null)
             {
-                if (required)
-                {
-                    throw new XmlException(string.Format("The element '{0}' is missing.", name));
-                }
-                return string.Empty;
+                return node.InnerText.Trim();
             }
-            return node.InnerText.Trim();
+            return GetMissingValue("element", name, required);
         }
 
         protected string GetElementValue(XmlElement element, string name)
@@ -95,9 +91,18 @@
             {
                 return element.GetAttribute(name);
             }
+            return GetMissingValue("attribute", name, required);
+        }
+
+        /// <summary>
+        /// The result for an element or attribute that is missing: an empty string, or an
+        /// XmlException when it is required. The kind is the word the message uses for it.
+        /// </summary>
+        private static string GetMissingValue(string kind, string name, bool required)
+        {
             if (required)
             {
-                throw new XmlException(string.Format("The attribute '{0}' is missing.", name));
+                throw new XmlException(string.Format("The {0} '{1}' is missing.", kind, name));
             }
             return string.Empty;
         }
